Saving a mixed set of statistic item changes can leave the data half saved. New items, edited items and deleted items are committed separately, so when one group fails the others may already be stored, while the caller is only told that the save failed. Resending the same set can then insert the new items twice. We want one save request to be all or nothing: any failure leaves every item as it was, and the caller receives new item IDs only when the whole save has gone through. Adding, updating or removing items on their own must work as before.

BatchSaveItem takes one table of mixed changes and treats it as three unrelated jobs. It passes the added rows to BatchAddToDB, the whole table to BatchSaveToDB and the deleted rows to BatchRemoveFormDB. Each of those writers begins, commits and cancels a transaction of its own. BatchSaveItem then combines the results with &=, so the update and delete steps run even after an earlier step has returned false. Its own summary admits that a later failure does not undo an earlier commit.

The single bool is therefore misleading. False can mean that nothing is stored, that only the adds are stored, or that the adds and deletes are stored and the updates are not. CStatSortManager saves its items through BatchSaveEntry and gets back this bool, the error object and the reply bytes, which show whether the adds were stored but not whether the deletes were.

Take a table with one Added row whose client m_rid is -1, one Modified row with m_rid 40 that another user has already removed, and one Deleted row with m_rid 41 that still exists. Today the insert commits and the packed new-ID table goes into AData. The update touches no row, which BatchSaveToDB counts as a failure, so it cancels its own empty transaction. The delete of 41 then runs and commits. The method returns false, yet a new item exists, item 41 is gone and AData is filled.

If the caller resends that table after refreshing only row 40, the Added row is inserted a second time, and the delete of 41 now matches nothing and fails. The request can no longer succeed as it stands, although the caller did nothing unreasonable. I treat that as the real defect. The stale row is an ordinary conflict, but the half-stored result turns it into duplicated data.

The cure is for BatchSaveItem to own one transaction around all three steps, which means the writers must be able to run without opening or ending one. I give each writer a trailing bool, AOwnTrans, with a default of true. When it is true the writer behaves as it does now. When it is false it skips BeginTrans, runs its rows and returns the result straight after the loop, leaving the commit or the cancel to the caller. Calls that pass only the present arguments compile as they are and keep their own transaction.

I considered simply calling BeginTrans in BatchSaveItem and letting the writers begin again inside it. That depends on how the data access object treats nested transactions, and nothing in this code settles that. If the inner commit really commits, the problem is still there, only better hidden. I also considered a field that marks a shared transaction as open. The manager object is held and reused, so an exception at the wrong moment could leave the mark set for the next request. A parameter carries no state from one call to the next.

Pulling the commit-or-cancel sequence out into a shared helper is tempting, because the writers repeat it. I leave it where it is. An early return ahead of the existing block makes it plain that the standalone path is untouched, and that path is exactly what must not shift here. The cleanup can follow separately if someone wants it.

In the new BatchSaveItem I collect the added and deleted rows first. GetChanges returns null when no row is in the requested state, so if both are null the only possible work is updating. In that case I return BatchSaveToDB with its default, which opens its own transaction when there are modified rows and none when there are not. A table holding just the stale row 40 gives false as it does today, and a table of unchanged rows still gives true without a transaction.

Otherwise the method begins the transaction and returns false if that fails, with no cancel, which is how the writers treat a failed begin. The steps keep their order of add, update, delete, but each runs only while vResult is still true. For the example table, the insert succeeds inside the open transaction, the update of 40 returns false, the delete of 41 is never attempted, and CancelTrans takes the insert back. The result is false, AData is null and item 41 is still there. With row 40 refreshed, the same request can then go through in full.

The reply needs care, because the new-ID table is now built before anything is committed. If it went straight into AData, a later failure would hand out IDs for rows that no longer exist. I pack it into a local, vReply, and copy it to AData only once the commit reports success. For the same reason BatchAddToDB has two ways of releasing its mapping. On its own it still waits for its commit, and within a shared transaction it returns the mapping when all inserts succeed, with the summary saying that the rows are not yet committed. Both ways call AcceptChanges first, so the row states in the packed table stay the same.

Inside a writer, the check on AErrorObj.IsOK stays even when BeginTrans is skipped. At that point the shared begin has passed the same check and every earlier step has returned true, so it should hold. Should an earlier step leave an error recorded while still reporting affected rows, the writer does no work, its result stays false and the batch is cancelled, which is the safe side to land on.

If an exception is thrown halfway, I do not add a cancel of my own. The writers do not catch today either, so an interrupted transaction is simply never committed. Releasing it probably happens when the data access object is disposed after the save, and that is worth confirming, since the open transaction can now hold inserts from an earlier step as well. AData is already null by then, because it is cleared at the start and filled only at the end.

Callers will notice some differences. One stale update now holds back valid adds and deletes in the same request, where they used to be stored. After a failed step the later steps do not run, so the error state describes the first failure and the cancel, not whatever came afterwards. Locks may also be held a little longer, since the rows of all three steps share one transaction. The guarantee covers items only: categories that CStatSortManager saves are probably committed separately, and whether those should join is a question for that class.

Tests should pin down the mixed table first: with a stale update, the result is false, AData is null, no new row exists and the row marked for deletion survives. The same table with a valid update should return true, apply all three changes and reply with one mapping row. A delete that matches nothing should undo both the add and the update before it. I would also cover a table with only updates and one with no changes, plus a standalone add and a standalone remove, to show that the default path still commits by itself.

@@ -5,8 +5,8 @@
  * BeginTransactSystemData and EndTransactSystemData, so the error state returns in ASysData. The
  * internal BatchSaveEntry overloads serve CStatSortManager: they unwrap the item table from column
  * m_1, can point items at newly created category IDs, and then run BatchSaveItem, which applies
- * adds, then modifications, then deletions. Each batch writer runs its rows in one transaction of
- * its own and cancels it at the first row that fails.
+ * adds, then modifications, then deletions, all in one transaction. A batch writer called on its
+ * own opens a transaction for its rows and cancels it at the first row that fails.
  */
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -30,9 +30,10 @@
         /// succeeds does ANewIDTable return one mapping row per insert, holding the client m_rid,
         /// the new identity, the row's m_statsort_id as m_ParentID and the generated
         /// m_statdetail_id as m_ID. A table that fails the parameter check returns false without
-        /// raising, and an empty one raises "Need data.".
-        /// </summary>
-        private bool BatchAddToDB(DataTable ATable, out ExDataTable ANewIDTable, ref IErrorMsg AErrorObj)
+        /// raising, and an empty one raises "Need data.". With AOwnTrans false, the rows join the
+        /// transaction the caller has open, and ANewIDTable returns before the caller commits it.
+        /// </summary>
+        private bool BatchAddToDB(DataTable ATable, out ExDataTable ANewIDTable, ref IErrorMsg AErrorObj, bool AOwnTrans = true)
         {
             bool vResult = false;
             ANewIDTable = null;
@@ -50,7 +51,10 @@
                 {
                     // When BeginTrans fails, no row is written, no cancel is issued, and vResult
                     // stays false.
-                    DataSvc.BeginTrans(ref AErrorObj);
+                    if (AOwnTrans)
+                    {
+                        DataSvc.BeginTrans(ref AErrorObj);
+                    }
                     if (AErrorObj.IsOK)
                     {
                         vNewIDTable = GetNewIDSchema("NewIDFieldDefine");
@@ -93,6 +97,17 @@
 
                         // With at least one row, vResult here is true only if every insert
                         // succeeded, because the loop breaks on the first failure.
+                        if (!AOwnTrans)
+                        {
+                            // The caller commits or cancels these rows.
+                            if (vResult)
+                            {
+                                vNewIDTable.AcceptChanges();
+                                ANewIDTable = vNewIDTable;
+                            }
+                            return vResult;
+                        }
+
                         if (vResult)
                         {
                             DataSvc.CommitAndReserveService(ref AErrorObj);
@@ -127,7 +142,7 @@
         /// an ExDataTable because of the cast below. When no row is modified, the method returns
         /// true without opening a transaction, which keeps BatchSaveItem's combined result intact.
         /// </summary>
-        private bool BatchSaveToDB(DataTable ATable, ref IErrorMsg AErrorObj)
+        private bool BatchSaveToDB(DataTable ATable, ref IErrorMsg AErrorObj, bool AOwnTrans = true)
         {
             bool vResult = false;
 
@@ -145,7 +160,10 @@
                     IDataParameter[] vFieldParams = null;
                     DataSvc.CreateDBParameters(1, out vParams);
 
-                    DataSvc.BeginTrans(ref AErrorObj);
+                    if (AOwnTrans)
+                    {
+                        DataSvc.BeginTrans(ref AErrorObj);
+                    }
                     if (AErrorObj.IsOK)
                     {
                         foreach (DataRow vRow in vRows)
@@ -162,6 +180,12 @@
                             }
                         }
 
+                        if (!AOwnTrans)
+                        {
+                            // The caller commits or cancels these rows.
+                            return vResult;
+                        }
+
                         if (vResult)
                         {
                             DataSvc.CommitAndReserveService(ref AErrorObj);
@@ -191,9 +215,10 @@
 
         /// <summary>
         /// Deletes T_StatDetail rows by m_rid in one transaction. The first delete that removes
-        /// nothing cancels every delete in the batch.
-        /// </summary>
-        private bool BatchRemoveFormDB(DataTable ATable, ref IErrorMsg AErrorObj)
+        /// nothing cancels every delete in the batch. With AOwnTrans false, the deletes join the
+        /// transaction the caller has open, and the caller does the cancelling.
+        /// </summary>
+        private bool BatchRemoveFormDB(DataTable ATable, ref IErrorMsg AErrorObj, bool AOwnTrans = true)
         {
             bool vResult = false;
 
@@ -201,7 +226,10 @@
             {
                 if (ATable.Rows.Count > 0)
                 {
-                    DataSvc.BeginTrans(ref AErrorObj);
+                    if (AOwnTrans)
+                    {
+                        DataSvc.BeginTrans(ref AErrorObj);
+                    }
                     if (AErrorObj.IsOK)
                     {
                         string vCondition = string.Format("{0} = ?", "m_rid");
@@ -219,6 +247,12 @@
                             {
                                 break;
                             }
+                        }
+
+                        if (!AOwnTrans)
+                        {
+                            // The caller commits or cancels these rows.
+                            return vResult;
                         }
 
                         if (vResult)
@@ -347,25 +381,37 @@
         }
 
         /// <summary>
-        /// Applies the table's changes in three steps, each in its own transaction: added rows,
-        /// then modified rows, then deleted rows. Results are combined with &amp;=, so the update
-        /// and delete steps still run after an earlier step failed, and a later failure does not
-        /// undo an earlier commit. When rows were added, AData returns a one-row table whose m_1
-        /// holds the packed new-ID table; otherwise it stays null.
+        /// Applies the table's changes in one transaction: added rows, then modified rows, then
+        /// deleted rows. The first step that fails stops the batch, and the steps before it are
+        /// cancelled too. When rows were added and the commit succeeds, AData returns a one-row
+        /// table whose m_1 holds the packed new-ID table; otherwise it stays null.
         /// </summary>
         private bool BatchSaveItem(ExDataTable ATable, out byte[] AData, ref IErrorMsg AErrorObj)
         {
             bool vResult = true;
+            byte[] vReply = null;
             AData = null;
 
+            DataTable vTemp = ATable.GetChanges(DataRowState.Added);
+            DataTable vTemp2 = ATable.GetChanges(DataRowState.Deleted);
+            // GetChanges returns null when no row is in the requested state. With nothing to add or
+            // delete, the update step is the whole batch and handles its own transaction.
+            if (vTemp == null && vTemp2 == null)
+            {
+                return BatchSaveToDB(ATable, ref AErrorObj);
+            }
+
+            DataSvc.BeginTrans(ref AErrorObj);
+            if (!AErrorObj.IsOK)
+            {
+                return false;
+            }
+
             //添加统计项
-            DataTable vTemp = ATable.GetChanges(DataRowState.Added);
-            // GetChanges returns null when no row is in the requested state, so the add step runs
-            // only when there is something to add.
             if (vTemp != null)
             {
                 ExDataTable vNewIDTable;
-                vResult = BatchAddToDB(vTemp, out vNewIDTable, ref AErrorObj);
+                vResult = BatchAddToDB(vTemp, out vNewIDTable, ref AErrorObj, false);
                 if (vResult && vNewIDTable != null)
                 {
                     ExDataTable vNewIDSchema = new ExDataTable();
@@ -377,24 +423,38 @@
                     vNewIDSchema.Rows.Add(vRow);
                     vNewIDSchema.AcceptChanges();
 
-                    AData = vNewIDSchema.Vdata;
-                }
-                else
-                {
-                    AData = null;
+                    vReply = vNewIDSchema.Vdata;
                 }
             }
 
             //更新统计项
-            vResult &= BatchSaveToDB(ATable, ref AErrorObj);
+            if (vResult)
+            {
+                vResult = BatchSaveToDB(ATable, ref AErrorObj, false);
+            }
 
             //删除统计项
-            DataTable vTemp2 = ATable.GetChanges(DataRowState.Deleted);
             // Deleted rows come from GetChanges, so BatchRemoveFormDB receives only the rows to
             // remove.
-            if (vTemp2 != null)
-            {
-                vResult &= BatchRemoveFormDB(vTemp2, ref AErrorObj);
+            if (vResult && vTemp2 != null)
+            {
+                vResult = BatchRemoveFormDB(vTemp2, ref AErrorObj, false);
+            }
+
+            if (vResult)
+            {
+                DataSvc.CommitAndReserveService(ref AErrorObj);
+                vResult = AErrorObj.IsOK;
+            }
+
+            if (vResult)
+            {
+                // The new IDs are handed out only now that their rows are committed.
+                AData = vReply;
+            }
+            else
+            {
+                DataSvc.CancelTrans(ref AErrorObj);
             }
             return vResult;
         }
